Validate cleans spaces out of bank accounts and BICs but not out of tax numbers. A tax number typed in groups or with a leading space is therefore misread. The country prefix can be cut in the wrong place or never added, an auto-detected status can come out wrong, and the space stays in the stored value. Tax numbers of the sender, receiver, creditor and debtor should lose their spaces before any check looks at them, so one made only of spaces counts as missing. The status and prefix rule should be stated once for all four parties. Tax numbers without spaces must give the same results as today.

The comment at the head of the class says that bank accounts and BICs lose their spaces and that tax numbers are normalized. For tax numbers that normalization covers only the status and the two-letter prefix. None of the four status blocks removes a space, yet each decides what to do by looking at the characters at positions 0 and 1. A space in the wrong spot moves those positions or ends up inside the result.

The clearest case is a sender with status NonTaxable and the ID "AB 12345678". The first two characters are both non-digits, so the block takes Substring(2) and stores " 12345678", with the space now in front. With a leading space it gets worse. For " AB12345678" the two characters read are the space and "A". Provided IsInteger answers false for a space, which I expect, the cut leaves "B12345678". That is half a prefix attached to a number, and nobody entered it.

The Taxable branch fails in the other direction. It prepends the country code only when the first character is a digit. For " 12345678" with country "AB" the first character is a space, so nothing is prepended and the ID stays " 12345678". Without the space the same input becomes "AB12345678", which is what the branch is for.

Auto-detection can pick the wrong status altogether. With two leading spaces, "  12345678" shows two non-digits at the start, so the status becomes Taxable although the number carries no prefix at all. That status is written back to the field, so whatever reads the envelope afterwards also sees the wrong answer.

After the status block, the ID goes to ValidateVatId with the country code. I still have to check whether that validator tolerates spaces, but neither answer helps. If it rejects them, a correct number is reported as wrong because of its typing. If it accepts them, the envelope passes with a space, or a damaged number, in a field that is meant to hold the normalized value.

The spaces have to go before anything reads the ID. It is tempting to strip them inside the status rule itself, but that is too late. The rule calls Substring( 1, 1 ), which needs at least two characters, and an ID such as "A " has three characters before stripping and one after. Any length check done on the unstripped value would then guard the wrong string, and the call would throw. So I strip all four IDs at the very start of the try block, ahead of the header checks.

Stripping first also gives a better answer for an ID made only of spaces. It becomes the empty string before the presence check runs, so it is treated as a missing tax number and not as a malformed one. A caller can notice this, and I think it is right, because a blank field is a missing field. The four assignments each sit behind a null test, since an ID that was never set must still reach the presence check as null instead of raising an exception here.

There is a small side effect. Because the stripping comes before the first check, the tax numbers of all parties lose their spaces even when Validate fails early, for example on a missing document identifier. The method already leaves fields rewritten after a failure, as its opening comment says, so this fits how it behaves. It is still a wider reach than before, so the comment has to say it, and so does the class header, which lists what loses its spaces.

The status rule is also written out four times, for sender, receiver, creditor and debtor, with only the field names changed. All four copies rely on the same assumption about the first two characters, and that assumption is what breaks here. I put the rule into one private method, ResolveTaxId, which takes the ID and the status by reference and the country code by value. The assumption can then be stated once, next to the code that depends on it, and the parties cannot drift apart.

I keep the branches exactly as they are. AutoDetectFromId still only sets the status and leaves the ID alone. NonTaxable still drops the first two characters only when both are non-digits, and Taxable still looks at the first character alone. It is still an else-if chain, so an auto-detected status does not trigger a prefix rewrite in the same call. I considered comparing the prefix with the country code instead, but that would change results for IDs whose letters differ from the country code, and spaces are the only thing wrong here.

Passing fields by reference works because they are plain public fields of the class, so ResolveTaxId writes straight back to SenderId, SenderStatus and their counterparts. Nothing changes for callers: names and types stay as they are. The code that fills the envelope from an invoice gives the receiver and the debtor the same tax number and the same status, so one stray space there currently spoils two parties at once, and both come right together.

With the new lines the examples come out as follows. "AB 12345678" and " AB12345678" with NonTaxable both become "12345678". " 12345678" with Taxable and country "AB" becomes "AB12345678". "  12345678" with AutoDetectFromId becomes "12345678" and gets NonTaxable. An ID without spaces takes the same path as before: "AB12345678" with NonTaxable still gives "12345678", and "12345678" with Taxable and country "AB" still gives "AB12345678".

I strip only the ordinary space character, with Replace( " ", "" ). Tabs, non-breaking spaces, dots and dashes stay in and are left to ValidateVatId. Spaces are what the class already promises to clean from its other codes, and quietly dropping other punctuation could turn a mistyped number into one that looks valid.

A test should run each of the spaced examples through all four parties, because the call is made once per party and a swapped field or country would otherwise slip by. It should compare both the stored ID and the stored status afterwards, and use numbers that ValidateVatId accepts wherever the envelope is meant to pass. It should also pin down that a null ID still fails without an exception, that an ID of nothing but spaces is reported as missing, and that numbers without spaces keep their present results for each status.

@@ -3,8 +3,8 @@
  * creditor and debtor) and checks them in Validate. Validate runs its checks in a fixed order,
  * stops at the first failure and records it through SetError, which keeps only the first message
  * and field name for LastError and LastErrorDescription. While it runs it also rewrites fields.
- * Bank accounts and BICs lose their spaces, eight-character BICs are padded, and tax numbers and
- * statuses are normalized. After a successful call the object therefore holds the normalized
+ * Bank accounts, BICs and tax numbers lose their spaces, eight-character BICs are padded, and tax
+ * prefixes and statuses are normalized. After a successful call the object holds the normalized
  * values. Any exception inside Validate is reported through CDebug and turned into a false result.
  */
 using System;
@@ -192,9 +192,20 @@
 			// Checks run in the order header, detail, footer, sender, receiver, creditor, debtor,
 			// and the first failing one returns false. Paid, PaymentTerm, Created and Total are
 			// not checked here. Fields of parties already processed stay rewritten even when a
-			// later check fails.
+			// later check fails, and the tax numbers of all parties lose their spaces up front.
 			try
 			{
+			// Spaces go first, so that the presence and length checks and the prefix handling all
+			// see the real characters. A tax number made only of spaces counts as missing.
+			if( SenderId != null )
+				SenderId = SenderId.Replace( " ", "" );
+			if( ReceiverId != null )
+				ReceiverId = ReceiverId.Replace( " ", "" );
+			if( CreditorId != null )
+				CreditorId = CreditorId.Replace( " ", "" );
+			if( DebtorId != null )
+				DebtorId = DebtorId.Replace( " ", "" );
+
 			#region Header
 
 			// Unikatni (eksterni) identifikator dokumenta.
@@ -352,34 +363,8 @@
 				return false;
 			}
 
-			// AutoDetectFromId only resolves the status and leaves SenderId as it is. When neither
-			// of the first two characters is a digit, as in "AB12345678", the status becomes
-			// Taxable; otherwise it becomes NonTaxable. Because this is an else-if chain, the
-			// prefix rewrites below are not applied on the same call.
-			if( SenderStatus == CompanyStatus.AutoDetectFromId )
-			{
-				if( !CValidators.IsInteger( SenderId.Substring( 0, 1 ), false ) &&
-					!CValidators.IsInteger( SenderId.Substring( 1, 1 ), false ) )
-						SenderStatus = CompanyStatus.Taxable;
-					else
-						SenderStatus = CompanyStatus.NonTaxable;
-			}
-			else if( SenderStatus == CompanyStatus.NonTaxable )
-			{
-				// For NonTaxable, a two-letter prefix is removed, so "AB12345678" becomes
-				// "12345678". An ID that starts with a digit is left alone.
-				if( !CValidators.IsInteger( SenderId.Substring( 0, 1 ), false ) &&
-					!CValidators.IsInteger( SenderId.Substring( 1, 1 ), false ) )
-						SenderId = SenderId.Substring( 2 );
-			}
-			else if( SenderStatus == CompanyStatus.Taxable )
-			{
-				// For Taxable, an ID that starts with a digit gets the country code prepended, so
-				// "12345678" with SenderCountry "AB" becomes "AB12345678". The country-code check
-				// earlier in the block guarantees SenderCountry is non-empty here.
-				if( CValidators.IsInteger( SenderId.Substring( 0, 1 ), false ) )
-					SenderId = SenderCountry + SenderId;
-			}
+			// Sender status block: resolves the status and adds or drops the country prefix.
+			ResolveTaxId( ref SenderId, ref SenderStatus, SenderCountry );
 
 			// The normalized ID and the country code go to ValidateVatId. Its result decides
 			// whether an error is recorded; the rewritten ID stays in the field either way.
@@ -490,28 +475,8 @@
 				return false;
 			}
 
-			// Receiver status resolution mirrors the sender's. Auto-detection sets Taxable only
-			// when the first two characters are both non-digits. NonTaxable drops a two-letter
-			// prefix. Taxable prepends ReceiverCountry to an ID that begins with a digit.
-			if( ReceiverStatus == CompanyStatus.AutoDetectFromId )
-			{
-				if( !CValidators.IsInteger( ReceiverId.Substring( 0, 1 ), false ) &&
-					!CValidators.IsInteger( ReceiverId.Substring( 1, 1 ), false ) )
-						ReceiverStatus = CompanyStatus.Taxable;
-					else
-						ReceiverStatus = CompanyStatus.NonTaxable;
-			}
-			else if( ReceiverStatus == CompanyStatus.NonTaxable )
-			{
-				if( !CValidators.IsInteger( ReceiverId.Substring( 0, 1 ), false ) &&
-					!CValidators.IsInteger( ReceiverId.Substring( 1, 1 ), false ) )
-						ReceiverId = ReceiverId.Substring( 2 );
-			}
-			else if( ReceiverStatus == CompanyStatus.Taxable )
-			{
-				if( CValidators.IsInteger( ReceiverId.Substring( 0, 1 ), false ) )
-					ReceiverId = ReceiverCountry + ReceiverId;
-			}
+			// Receiver status block, by the same rule as the sender's.
+			ResolveTaxId( ref ReceiverId, ref ReceiverStatus, ReceiverCountry );
 
 			// ValidateVatId sees the ID as rewritten above, paired with ReceiverCountry.
 			if( !CValidators.ValidateVatId( ReceiverId, ReceiverCountry, true ) )
@@ -619,28 +584,8 @@
 				return false;
 			}
 
-			// Same three-way status handling as for the sender, applied to CreditorId and
-			// CreditorCountry. For example, a Taxable creditor with ID "12345678" and country "AB"
-			// is validated and stored as "AB12345678".
-			if( CreditorStatus == CompanyStatus.AutoDetectFromId )
-			{
-				if( !CValidators.IsInteger( CreditorId.Substring( 0, 1 ), false ) &&
-					!CValidators.IsInteger( CreditorId.Substring( 1, 1 ), false ) )
-						CreditorStatus = CompanyStatus.Taxable;
-					else
-						CreditorStatus = CompanyStatus.NonTaxable;
-			}
-			else if( CreditorStatus == CompanyStatus.NonTaxable )
-			{
-				if( !CValidators.IsInteger( CreditorId.Substring( 0, 1 ), false ) &&
-					!CValidators.IsInteger( CreditorId.Substring( 1, 1 ), false ) )
-						CreditorId = CreditorId.Substring( 2 );
-			}
-			else if( CreditorStatus == CompanyStatus.Taxable )
-			{
-				if( CValidators.IsInteger( CreditorId.Substring( 0, 1 ), false ) )
-					CreditorId = CreditorCountry + CreditorId;
-			}
+			// Creditor status block, by the same rule as the sender's.
+			ResolveTaxId( ref CreditorId, ref CreditorStatus, CreditorCountry );
 
 			// Validated after the rewrite; a failure leaves the rewritten CreditorId in place.
 			if( !CValidators.ValidateVatId( CreditorId, CreditorCountry, true ) )
@@ -749,27 +694,8 @@
 				return false;
 			}
 
-			// The debtor status and ID are resolved by the same rules, using DebtorCountry as the
-			// prefix.
-			if( DebtorStatus == CompanyStatus.AutoDetectFromId )
-			{
-				if( !CValidators.IsInteger( DebtorId.Substring( 0, 1 ), false ) &&
-					!CValidators.IsInteger( DebtorId.Substring( 1, 1 ), false ) )
-						DebtorStatus = CompanyStatus.Taxable;
-					else
-						DebtorStatus = CompanyStatus.NonTaxable;
-			}
-			else if( DebtorStatus == CompanyStatus.NonTaxable )
-			{
-				if( !CValidators.IsInteger( DebtorId.Substring( 0, 1 ), false ) &&
-					!CValidators.IsInteger( DebtorId.Substring( 1, 1 ), false ) )
-						DebtorId = DebtorId.Substring( 2 );
-			}
-			else if( DebtorStatus == CompanyStatus.Taxable )
-			{
-				if( CValidators.IsInteger( DebtorId.Substring( 0, 1 ), false ) )
-					DebtorId = DebtorCountry + DebtorId;
-			}
+			// Debtor status block, by the same rule as the sender's.
+			ResolveTaxId( ref DebtorId, ref DebtorStatus, DebtorCountry );
 
 			// Last check of the chain; only a debtor ID that passes here lets Validate succeed.
 			if( !CValidators.ValidateVatId( DebtorId, DebtorCountry, true ) )
@@ -835,6 +761,37 @@
 	#region Internal Methods
 
 		/// <summary>
+		/// Resolves the status of one party and shapes its tax number to match. The first two
+		/// characters are read as a possible country prefix, so the ID must already be free of
+		/// spaces and at least two characters long.
+		/// </summary>
+		private static void ResolveTaxId( ref string sId, ref CompanyStatus eStatus, string sCountry )
+		{
+			if( eStatus == CompanyStatus.AutoDetectFromId )
+			{
+				// Only the status is resolved here; the ID is left as it is.
+				if( !CValidators.IsInteger( sId.Substring( 0, 1 ), false ) &&
+					!CValidators.IsInteger( sId.Substring( 1, 1 ), false ) )
+						eStatus = CompanyStatus.Taxable;
+					else
+						eStatus = CompanyStatus.NonTaxable;
+			}
+			else if( eStatus == CompanyStatus.NonTaxable )
+			{
+				// A two-letter prefix is removed: "AB12345678" becomes "12345678".
+				if( !CValidators.IsInteger( sId.Substring( 0, 1 ), false ) &&
+					!CValidators.IsInteger( sId.Substring( 1, 1 ), false ) )
+						sId = sId.Substring( 2 );
+			}
+			else if( eStatus == CompanyStatus.Taxable )
+			{
+				// A missing prefix is added: "12345678" with country "AB" becomes "AB12345678".
+				if( CValidators.IsInteger( sId.Substring( 0, 1 ), false ) )
+					sId = sCountry + sId;
+			}
+		}
+
+		/// <summary>
 		/// Records an error only when none has been stored yet. The first failure wins, and later
 		/// ones, including those from a repeated Validate call, are ignored.
 		/// </summary>
